The failure-case test for imports is lopsided. A truncated file is only tried against the installation-configuration import, and a missing file only against the plan import. The add-on configuration import is never tried with a bad file at all. So a regression in how any other import reports a broken or missing file would pass unnoticed. Each import should be covered for both failure modes without copying the same assertions three times over. The repeated temp-path building in the round-trip tests should be tidied along the way.

The class tests the JSON importer and exporter through three import entry points: `ImportInstallationConfiguration`, `ImportAddOnConfiguration` and `ImportInstallerPlan`. The two round-trip tests exercise the happy paths. `BrokenFilesAreReportedAsSerializationErrors` is the only place that looks at failures, and it makes exactly two assertions. A file holding `{ "Version": ` must make `ImportInstallationConfiguration` throw `SerializationException`. A path to `missing.json` must make `ImportInstallerPlan` throw `FileNotFoundException`.

That pairing looks arbitrary. The header comment states the error contract in general terms, with a truncated file reported as `SerializationException` and a missing file as `FileNotFoundException`. Nothing about it is specific to one import method. Today, though, a truncated plan file, a missing configuration file, and either failure on the add-on import are not checked at all. If one import path forgot to translate the reader's exception, or opened the file in a way that surfaced some other IO exception, the suite would stay green.

The obvious fix is to write the missing assertions out by hand: three broken-file checks and three missing-file checks inside the one `[Fact]`. That would work, but it piles six near-identical lines into a single method. The first failing one would also hide the rest. I prefer to state the matrix once. A single switch maps an importer name to the call it stands for. Two theories, one for a truncated file and one for a missing file, then run over every name. Each combination reports on its own, and adding a fourth import later means adding one line to the data and one arm to the switch.

I use plain strings as theory data, not delegates, because xUnit shows string arguments readably in the test names and serialises them without trouble. The names are "configuration", "add-ons" and "plan". A private `Import(string, string)` method turns a name into the real call on `_importExport`. Its return type is `object`, so the three arms with unrelated result types still form one switch expression. An unknown name throws `ArgumentOutOfRangeException`, so a typo in the data fails loudly and cannot pass silently. The add-on arm calls `ToList()` on the result. Whatever sequence `ImportAddOnConfiguration` returns is then fully read inside the lambda given to `Assert.Throws`, so a sequence that is probably produced lazily cannot slip past the assertion.

Take the truncated file with the "plan" importer. Under the present lines nothing checks this case. Under the new lines `Import("plan", file)` calls `ImportInstallerPlan` on `{ "Version": `, and the theory expects `SerializationException`. Take "configuration" with `missing.json`. Today only the plan import is asked about a missing file, so this case goes unchecked. Afterwards `ImportInstallationConfiguration` on that path must throw `FileNotFoundException`. The two combinations that exist today, broken with "configuration" and missing with "plan", are still asserted with the same file content and the same exception types, so no existing check loosens.

One risk is that some import does not live up to the contract the header describes. Then the new cases fail, and that is exactly what they are for. The broken-file theory writes the same truncated text for every importer. It is meant to fail in the reader before any shape-specific mapping happens, so the add-on and plan imports should break the same way the configuration import does. The missing-file theory never writes anything, so it only depends on the temp root existing, which the field initialiser guarantees.

The temp directory is created per test instance and deleted in `Dispose`. xUnit builds a new instance for each theory row, so reusing "broken.json" in every row cannot collide. That matters because the broken-file theory writes the file before importing it.

The round-trip tests repeat `Path.Combine(_root, ...)`, and the failure theories would repeat it again. I fold that into a small `FileIn(name)` helper next to the existing `Package` helper, so all four tests build their paths the same way. It is a pure rename of an expression. `installation.json` and `plan.json` resolve to the same paths as before, and the assertions in those tests are untouched.

The header comment currently says only that a truncated file and a missing file are reported by those exception types. Now that every import is held to it, I reword it to say so explicitly and name the three imports. The rest of the comment, about NoInstall and the "Type" field, stays as it is.

Nothing outside this test class depends on the renamed or split test methods. `BrokenFilesAreReportedAsSerializationErrors` keeps its name as a theory, and the missing-file half moves into `MissingFilesAreReportedAsNotFound`. The `FixedConfig` stub and the round-trip assertions do not change. `System.Runtime.Serialization` is already imported for `SerializationException`. `ToList` comes from LINQ, which the file's implicit usings already provide, just as they provide `Path`, `File` and `Guid`.

@@ -2,8 +2,8 @@
  * Writes installation configurations and installer plans to JSON files with
  * JsonInstallationImportExport and reads them back. The settings stub marks one package NoInstall,
  * and that package is absent after the round trip. Plan actions keep their concrete types through
- * a "Type" field. A truncated file is reported as SerializationException, and a missing file as
- * FileNotFoundException.
+ * a "Type" field. Every import method (installation configuration, add-on configuration and plan)
+ * reports a truncated file as SerializationException and a missing file as FileNotFoundException.
  */
 using System.Runtime.Serialization;
 using Deployment.Repository.Package;
@@ -28,10 +28,26 @@
     private static PackageInfo Package(Guid id, string id2, string version, string name) =>
         new(new PackageKey { Id = id, Id2 = id2 }, new SemanticVersion(version), name);
 
+    private string FileIn(string name) => Path.Combine(_root, name);
+
+    /// <summary>
+    /// The import methods the failure cases run against; each name picks one arm of Import.
+    /// </summary>
+    public static TheoryData<string> Importers => new() { "configuration", "add-ons", "plan" };
+
+    private object Import(string importer, string file) => importer switch
+    {
+        "configuration" => _importExport.ImportInstallationConfiguration(file),
+        // ToList reads the whole sequence, so a lazily read result fails inside the call too.
+        "add-ons" => _importExport.ImportAddOnConfiguration(file).ToList(),
+        "plan" => _importExport.ImportInstallerPlan(file),
+        _ => throw new ArgumentOutOfRangeException(nameof(importer), importer, null),
+    };
+
     [Fact]
     public void InstallationConfigurationIsExportedAndImported()
     {
-        var file = Path.Combine(_root, "installation.json");
+        var file = FileIn("installation.json");
         // The three constructor arguments are null; Parse works without them.
         var productId = new DefaultInstallationProvider(null, null, null).Parse("ELREVIA 64 3.5.19.60");
         var addOn = Package(Guid.NewGuid(), "Vendor.AddOn", "1.2.3.4", "Add-on");
@@ -51,7 +67,7 @@
     [Fact]
     public void InstallerPlanKeepsItsActionTypes()
     {
-        var file = Path.Combine(_root, "plan.json");
+        var file = FileIn("plan.json");
         // One package to uninstall and an empty second list.
         var suite = new UninstallPackSuiteAction("/installation", [Package(Guid.NewGuid(), null, "1.0.0.0", "A")], []);
 
@@ -67,15 +83,23 @@
             a => Assert.Equal(["/sandbox"], Assert.IsType<InstallGatewayAction>(a).SandboxDirectories));
     }
 
-    [Fact]
-    public void BrokenFilesAreReportedAsSerializationErrors()
+    [Theory]
+    [MemberData(nameof(Importers))]
+    public void BrokenFilesAreReportedAsSerializationErrors(string importer)
     {
-        var file = Path.Combine(_root, "broken.json");
+        var file = FileIn("broken.json");
         // The JSON stops after a property name, so the reader fails partway through.
         File.WriteAllText(file, "{ \"Version\": ");
 
-        Assert.Throws<SerializationException>(() => _importExport.ImportInstallationConfiguration(file));
-        Assert.Throws<FileNotFoundException>(() => _importExport.ImportInstallerPlan(Path.Combine(_root, "missing.json")));
+        Assert.Throws<SerializationException>(() => Import(importer, file));
+    }
+
+    [Theory]
+    [MemberData(nameof(Importers))]
+    public void MissingFilesAreReportedAsNotFound(string importer)
+    {
+        // Nothing is written, so the path does not exist for any importer.
+        Assert.Throws<FileNotFoundException>(() => Import(importer, FileIn("missing.json")));
     }
 
     /// <summary>
